The play screen only reacts to taps. The device back button (Escape on desktop) does nothing during play or in any popup, so a player who presses back expects to pause, close a popup or step out of a menu, and nothing happens.

Back should step out one layer at a time. It should dismiss the ad popup the way "No" does. From the settings popup it should return to the pause menu and discard unconfirmed volume changes. From the pause menu it should resume, and during play it should open the pause menu. Once Exit has been chosen it should be ignored.

Today `Update` reads only mouse input. When `m_bShowAdPopup` is set, it hands control to `UpdateShowAdPopup` and returns. Otherwise it reads presses, releases and drags against the settings popup and the pause menu. Pausing itself happens in `OnGUI` through the pause button, and in `OnApplicationPause` when the app goes to the background. No code reads a key at all, so the back button, which Unity reports as `KeyCode.Escape`, has no meaning on this screen.

The gap matters because the screen stacks several modal layers. There is the ad popup, which `BallComponent1` raises by setting `m_bShowAdPopup` from outside. There is the pause menu, and the settings popup drawn over it. Each layer has only touch targets for leaving it. A back press is the normal way to leave such layers, and here it is silently dropped.

The state changes involved already exist, but they are written out inline in several places. Pausing sets `m_bIsPuase` true and `Time.timeScale` to 0. Unpausing from the pause button clears `m_bIsPuase`, sets time to 1 and closes the settings popup. The Resume release clears `m_bIsPuase` and sets time to 1. The Cancel release restores `m_fBeforeFXVol` and `m_fBeforeBGMVol` into `GMain`, pushes the BGM value to `m_BGMObject.audio.volume`, then clears pause and settings and sets time to 1. If I write a back-key handler that repeats all of that a fifth time, the copies will drift. So I pull out a small set of private helpers. `PauseGame` and `ResumeGame` handle pausing, and `RestoreSettingVolumes` handles the Cancel restore. The pause button, Resume and Cancel then call these helpers, and the back key calls the same code.

Each replacement has to behave exactly as before. The pause button becomes "if paused, `ResumeGame`, else `PauseGame`". That gives the same three assignments on the way out and the same two on the way in. The Resume release sits in the `else if(m_bIsPuase)` branch, which is only reached when `m_bShowSettingPopup` is false. So clearing that flag inside `ResumeGame` changes nothing there. Cancel becomes `RestoreSettingVolumes` followed by `ResumeGame`, which performs the same writes in the same order. The existing comment, which says Cancel also leaves pause and resumes time, stays true. I leave `OnApplicationPause` as it is to keep the change focused, although it performs the same two writes as `PauseGame`.

The back key maps onto the layers from the top down. If the ad popup is showing, back acts like "No": it clears `m_bShowAdPopup` and sets time to 1, and it does not show the ad. I do not route this through `UpdateShowAdPopup`, because that method decides on a mouse press inside a rect. I also add no sound here, matching the "No" path, which plays none. If the settings popup is showing, back restores the snapshotted volumes and closes only that popup. The pause menu stays up with time still at 0. If only the pause menu is showing, back resumes. During play, back opens the pause menu. The last three cases play `SND_UI_MENU_DOWN`, as the pause button and menu buttons do.

For the settings case I considered reusing Cancel completely, which would leave pause altogether. I reject that, because back conventionally goes one level up, and OK already returns to the pause menu. A second back press then resumes play, so reaching the game takes two presses, one per layer. I also do not treat back as OK, because a user leaving with back does not expect an unconfirmed change to be kept. The restore matters because of the live preview. A press on the FX bar writes `m_fFXSoundVOl` immediately, and a press on the BGM bar writes both the BGM object's volume and `m_fBGMVol`. Without the restore, backing out would silently keep whatever the last press set. The snapshot comment under the Settings release now has to say that the back key also uses the snapshot.

Here is an example. The FX volume is 0.5 when settings open, so `m_fBeforeFXVol` is 0.5 and `m_iFXSound` is `(int)(0.5*17)` = 8. The player presses the FX bar at layout x 483, which is 100 units into a bar starting at 383. That gives 100/19 = 5, and `m_fFXSoundVOl` becomes 5/17, about 0.294. Pressing back today does nothing: the popup stays and the volume stays at about 0.294. With the new handling, the volume returns to 0.5, the settings popup closes, `m_bIsPuase` stays true and time stays at 0.

A second example: during play with nothing open, pressing back today changes nothing. With the new handling, `m_bIsPuase` becomes true, time becomes 0 and the menu sound plays. The same result follows as if the pause button had been tapped.

The check for the key goes at the very top of `Update`, before the ad popup branch. The ad popup makes `Update` return early, so a check placed later would never see the key while that popup is up. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still fires while time is frozen by the popup or the pause menu. After handling the key I return for that frame, so a tap arriving in the same frame is not processed on top of a layer change.

Exit is a trap. Its release calls `Invoke("GotoMainMenu", 0.2f)` and sets time to 1, but `m_bIsPuase` stays true until `GotoMainMenu` runs. A back press in that 0.2-second window would fall into the "paused, so resume" case and unpause a scene that is already leaving. I guard the key check with `IsInvoking("GotoMainMenu")`, a MonoBehaviour method, so back is ignored once Exit has been chosen.

Held presses need care too. The press and release logic relies on flags such as `m_bResumeClicked`, `m_bOkClicked` and `m_bFXSoundClicked`, set on press and checked on release. If a finger is still down when back closes a layer, a stale flag could make the release fire something on a layer that no longer exists. It could also leave a highlight drawn, since `OnGUI` draws the "on" textures from those flags. A stale `m_bFXSoundClicked` would even keep the drag code moving the gauge. So the handler first clears every pressed flag, including `m_bAdYes` and `m_bAdNo`. A later release then finds nothing armed and does nothing. Only the back path clears them. The pause button and the menu buttons keep their current flag handling, because clearing there would be a change nobody asked for.

One corner is whether the settings popup can be open while `m_bIsPuase` is false. Today the pause button closes the settings popup whenever it unpauses, and Cancel clears both flags together. So I expect the two to stay consistent. The handler checks settings first in any case, so even that odd state would only close the popup.

Tests should pin down each layer. Back with the ad popup showing clears it, sets time to 1 and does not call `m_Ad.Show`. Back in settings after a bar press restores both volumes, including the BGM object's volume, closes only settings and keeps time at 0. Back from the pause menu resumes. Back during play pauses. Back after Exit changes nothing. A mouse release after back on a held button fires nothing. The pause button, Resume and Cancel should keep their current results exactly.

@@ -215,6 +215,79 @@
 	public void SetBallSpeed(int iSpeed){
 		m_iBallSpeed = iSpeed;	
 	}
+	/// <summary>
+	/// Opens the pause menu and stops time, as the pause button does.
+	/// </summary>
+	void PauseGame(){
+		m_bIsPuase			= true;
+		Time.timeScale		= 0;
+	}
+	
+	/// <summary>
+	/// Leaves the pause menu, closes the settings popup if it is open and resumes time.
+	/// </summary>
+	void ResumeGame(){
+		m_bIsPuase			= false;
+		m_bShowSettingPopup	= false;
+		Time.timeScale		= 1;
+	}
+	
+	/// <summary>
+	/// Puts back the volumes snapshotted when the settings popup opened. Used by Cancel and the
+	/// back key.
+	/// </summary>
+	void RestoreSettingVolumes(){
+		GMain.GetInstance().m_fFXSoundVOl	= m_fBeforeFXVol;
+		GMain.GetInstance().m_fBGMVol		= m_fBeforeBGMVol;
+		if (m_BGMObject != null){
+			m_BGMObject.audio.volume = m_fBeforeBGMVol;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every button or gauge that is held down, so a release after the back key does
+	/// not fire it and no highlight stays lit.
+	/// </summary>
+	void ClearPressedButtons(){
+		m_bResumeClicked	= false;
+		m_bSettingClicked	= false;
+		m_bExitClicked		= false;
+		m_bOkClicked		= false;
+		m_bCancelClicked	= false;
+		m_bFXSoundClicked	= false;
+		m_bBGMClicked		= false;
+		m_bAdYes			= false;
+		m_bAdNo				= false;
+	}
+	
+	/// <summary>
+	/// Handles the device back key one layer at a time. It closes the ad popup as No does, leaves
+	/// the settings popup for the pause menu without keeping any volume change, resumes from the
+	/// pause menu, and opens the pause menu during play.
+	/// </summary>
+	void OnBackKey(){
+		ClearPressedButtons();
+		
+		if(m_bShowAdPopup){
+			m_bShowAdPopup	= false;
+			Time.timeScale	= 1;
+			return;
+		}
+		
+		sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
+		
+		if(m_bShowSettingPopup){
+			RestoreSettingVolumes();
+			m_bShowSettingPopup	= false;
+		}
+		else if(m_bIsPuase){
+			ResumeGame();
+		}
+		else{
+			PauseGame();
+		}
+	}
+	
 	void UpdateShowAdPopup()
 	{
 		// Keeps time frozen every frame while the ad popup is shown. Update returns right after
@@ -248,6 +321,13 @@
 	}
 
     void Update () {
+		// The back key (Escape on desktop) is read before anything else, so it also works while
+		// the ad popup freezes time. It is ignored once Exit has started leaving the scene.
+		if ( Input.GetKeyDown( KeyCode.Escape ) && !IsInvoking( "GotoMainMenu" ) ) {
+			OnBackKey() ;
+			return ;
+		}
+		
     	if ( m_bShowAdPopup )
     	{
     		UpdateShowAdPopup() ;
@@ -361,14 +441,8 @@
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);	
 					// Cancel restores the volumes saved when settings opened. It also leaves pause
 					// and resumes time, while OK returns to the pause menu.
-					GMain.GetInstance().m_fFXSoundVOl	= m_fBeforeFXVol;
-					GMain.GetInstance().m_fBGMVol		= m_fBeforeBGMVol;
-					if (m_BGMObject != null){
-						m_BGMObject.audio.volume = m_fBeforeBGMVol;
-					}
-					m_bIsPuase			= false;
-					m_bShowSettingPopup	= false;
-					Time.timeScale = 1;
+					RestoreSettingVolumes();
+					ResumeGame();
 				}
 				m_bFXSoundClicked	= false;
 				m_bBGMClicked		= false;
@@ -378,13 +452,12 @@
 			else if(m_bIsPuase){
 				if(m_bResumeClicked && m_rcResume.Contains(vMousePos)){
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
-					m_bIsPuase = false;
-					Time.timeScale = 1;
+					ResumeGame();
 				}
 				else if(m_bSettingClicked && m_rcSetting.Contains(vMousePos)){
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
 					m_bShowSettingPopup	= true;
-					// Snapshots the current volumes so Cancel can restore them.
+					// Snapshots the current volumes so Cancel and the back key can restore them.
 					m_fBeforeFXVol		= GMain.GetInstance().m_fFXSoundVOl;
 					m_fBeforeBGMVol		= GMain.GetInstance().m_fBGMVol;
 					m_iFXSound			= (int)(GMain.GetInstance().m_fFXSoundVOl * 17.0f);
@@ -458,13 +531,11 @@
 		if(GUI.Button(m_rcPauseButton, string.Empty, m_PauseBTStyle)){
 			sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
 			
-			m_bIsPuase = !m_bIsPuase;
 			if(m_bIsPuase){
-				Time.timeScale = 0;
+				ResumeGame();
 			}
 			else{
-				Time.timeScale = 1;
-				m_bShowSettingPopup = false;
+				PauseGame();
 			}
 		}
 
